When a coin or ball bursts, its fragments fly out at full size and colour, then all vanish on the same frame at the last step. The burst ends with a pop instead of dying away. Both materials' colours are already recorded at the start of every burst, but nothing uses them. The fragments should fade and shrink over the second half of each burst so that they are almost gone before they are hidden. The shared gold and ball materials must not be changed, because other objects probably render with them too. Flight paths, timing, camera shake and the UI notice after a ball burst stay as they are.

Today a burst follows a fixed pattern. `Begin` moves the holder to the hit position, copies `matGold.color` into `colGold` and `matBall.color` into `colBall`, and starts one of two coroutines. Each coroutine activates its pool of parts, gives each one `matGold` or `matBall` and a random uniform scale (0.04–0.06 for gold, 0.02–0.05 for balls), and then runs ten steps. On every step it translates each part along its fixed direction. After the tenth step it deactivates all of them. Scale and colour never change during those steps, so the last frame shows the parts at full size and full opacity, and on the next frame they are gone.

The recorded colours point to the gap. `colGold` and `colBall` are written on every call to `Begin` and never read. They are the natural source for a fade: they give the colour each burst should start from. They are also refreshed on each `Begin`, so a material whose colour changed since the previous burst is picked up.

I don't want to write the faded colour into `matGold.color` or `matBall.color`. Those are the materials handed to `Begin`'s owner, and probably the same ones the coin and the ball use for their own bodies. Fading them would fade every object that shares them, and two overlapping bursts would fight over one colour value. The recorded colours look like a half-finished attempt at exactly that approach, with a restore step planned afterwards. Reading `meshPartGold[i].material.color` is no better. The getter silently instantiates a per-renderer material copy for seventy-odd parts, and those copies are never cleaned up. A `MaterialPropertyBlock` avoids both problems. The renderer keeps pointing at the shared material and only gets a per-renderer `_Color` override, which is the property `Material.color` maps to. One block can be reused for every part, because `SetPropertyBlock` copies the values into the renderer.

Alpha alone isn't enough. If the cube prefab or the two materials use an opaque shader, a fading alpha has no visible effect. So the part also shrinks as it fades, which works with any shader. To keep the shrink from going to zero scale, which could upset a collider on the cube, the part keeps a fixed share of its size once it has fully faded. I'm setting that share at 0.2 through `minShrink`.

The shrink has to start from each part's own random size, and today that size is a local variable thrown away after the setup loop. So the file needs two arrays, `zoomGold` and `zoomBall`, sized like the other per-part arrays. Each entry is filled where the random scale is drawn.

The fade should not start right away. The first half of a burst is what shows the explosion, and a part that starts shrinking on step 0 just looks small. I'm naming the step count `stepNum` (10, as in both loops now) and the step after which fading begins `fadeStep` (4). One helper, `FadeLeft(j)`, returns the share that remains after step j. It is (stepNum − 1 − j) / (stepNum − 1 − fadeStep), clamped to 0..1. With the values above that gives 1 for j from 0 to 4, then 0.8, 0.6, 0.4, 0.2 and finally 0 on step 9, the last step before the parts are hidden. Deriving the curve from the same constant that bounds the loops keeps the two in step if someone later changes the length of a burst.

A second helper, `SetPartFade`, takes a renderer, a base size, a colour and that remaining share. It scales the colour's alpha by the share and applies it through the block. It sets the uniform scale to the base size times `Mathf.Lerp(minShrink, 1, remain)`. `Color32` converts to `Color` implicitly, so `colGold` can be passed as is. An opaque 255 alpha becomes 1.0 before the multiplication.

The same helper replaces the direct `localScale` assignment in both setup loops, called with a share of 1. That gives every part the full recorded colour and its full size at the start of a burst. It also resets whatever override the previous burst left behind, so clearing the block when parts are hidden isn't needed. The next burst always overwrites it before anything becomes visible.

Motion must not change. Inside each step loop the part is first translated exactly as now and then faded. `Transform.Translate` in self space goes through `TransformDirection`, which uses rotation and ignores scale, so a shrunken part still travels `dir*(0.6−0.02j)` for gold and `dir*(40−j)*0.025` for balls. The existing distance comments stay true. I'm adding one line saying that shrinking does not shorten the step, because a later reader could reasonably suspect it does. The remaining share is computed once per step, outside the inner loop, since it depends only on j.

Take a gold part that draws a size of 0.05. Today it is 0.05 wide and fully opaque on every one of the ten steps, then hidden. With the new lines it stays at 0.05 with alpha 1 through step 4. On step 5 the share is 0.8, so its scale is 0.05 × (0.2 + 0.8 × 0.8) = 0.042 with alpha 0.8. On step 9 the share is 0, so it is 0.01 wide with alpha 0 for the last 0.014 seconds, and then it is deactivated as before.

A ball part of size 0.03 on step 7 has a share of 0.4. That gives a scale of 0.03 × 0.52 = 0.0156 and alpha 0.4, if `colBall` is opaque. If `matBall` already carries alpha 0.5, the part starts at 0.5 and reaches 0.2 at that step. The recorded colour is honoured, not replaced.

Everything else stays put. The camera shake line keeps its literal `(10 - j)` amplitude and its comment. Only the loop bound changes from 10 to `stepNum`, which is the same value. The waits, the deactivation loops and the `DayCtrl.GetUICtrl().Break()` call after a ball burst are not touched. Callers go on calling `Boom.boom.Begin(position, true)` for coins and `Begin(position, false)` for balls with no change. The block is created in `Start` next to the part pool, which `Begin` already depends on, so the ordering requirement stays the same.

A test should pin down a few things. `FadeLeft` returns exactly 1 for steps 0 to `fadeStep` and exactly 0 on the final step. A part's scale on the last visible step is `minShrink` times its drawn size. After a burst, `matGold.color` and `matBall.color` are unchanged, and the renderers still reference the shared materials. Part positions after ten steps match the current values for the same directions.

@@ -29,6 +29,16 @@
     //tempColor
     Color32 colGold;
     Color32 colBall;
+    // Size each part was given when its burst began, so it can shrink from there.
+    float[] zoomGold = new float[partNumGold];
+    float[] zoomBall = new float[partNumBall];
+    // Steps in one burst, and the last step on which parts are still fully shown.
+    const int stepNum = 10;
+    const int fadeStep = 4;
+    // Share of its size a part keeps once fully faded; alpha alone shows nothing on an opaque shader.
+    const float minShrink = 0.2f;
+    // Per-part colour override, so matGold and matBall themselves are never changed.
+    MaterialPropertyBlock propBlock;
 
     // Use this for initialization
     void Start () {
@@ -36,6 +46,7 @@
         if (boom == null)
             boom = this;
         //配置常量池
+        propBlock = new MaterialPropertyBlock();
         prefab = transform.FindChild("Cube").gameObject;
         Transform tmpTrs = prefab.transform.parent;
         // Begin needs Start to have run first, since the parts only exist from here on.
@@ -83,6 +94,26 @@
         else
             StartCoroutine(BoomBall());
     }
+    // Share of a part's look left after step j: 1 up to fadeStep, then down in even
+    // steps to 0 on the last step before the parts are hidden.
+    float FadeLeft(int j)
+    {
+        return Mathf.Clamp01((float)(stepNum - 1 - j) / (stepNum - 1 - fadeStep));
+    }
+
+    // Shows one part with the given share left: the recorded colour and full size at 1,
+    // transparent and minShrink of its size at 0. The shared material is never touched.
+    void SetPartFade(MeshRenderer mesh, float zoom, Color32 col, float remain)
+    {
+        Color c = col;
+        c.a *= remain;
+        propBlock.SetColor("_Color", c);
+        mesh.SetPropertyBlock(propBlock);
+
+        float size = zoom * Mathf.Lerp(minShrink, 1f, remain);
+        mesh.transform.localScale = new Vector3(size, size, size);
+    }
+
     IEnumerator BoomGold()
     {
         float zoom = 0.2f;
@@ -92,16 +123,20 @@
             objPartGold[i].transform.localPosition = Vector3.zero;
             meshPartGold[i].material = matGold;
             zoom = Random.Range(0.04f, 0.06f);
-            objPartGold[i].transform.localScale = new Vector3(zoom, zoom, zoom);
+            zoomGold[i] = zoom;
+            SetPartFade(meshPartGold[i], zoom, colGold, 1f);
         }
 
-        for (int j = 0; j < 10; j++)
+        for (int j = 0; j < stepNum; j++)
         {
+             float remain = FadeLeft(j);
              for (int i = 0; i < partNumGold; i++)
              {
                  // Translate works in each part's rotated local space. Step j moves
                  // dir*(0.6-0.02j), from 0.6 down to 0.42, about 5.1 times dir over the ten steps.
+                 // Shrinking the part does not shorten the step, since the direction ignores scale.
                  objPartGold[i].transform.Translate(dirGold[i] * (30 - j) * 0.02f);
+                 SetPartFade(meshPartGold[i], zoomGold[i], colGold, remain);
              }
              yield return new WaitForSeconds(0.014f);
         }
@@ -119,11 +154,14 @@
             objPartBall[i].transform.localPosition = Vector3.zero;
             meshPartBall[i].material = matBall;
             zoom = Random.Range(0.02f, 0.05f);
-            objPartBall[i].transform.localScale = new Vector3(zoom, zoom, zoom);
+            zoomBall[i] = zoom;
+            SetPartFade(meshPartBall[i], zoom, colBall, 1f);
         }
 
-        for (int j = 0; j < 10; j++)
+        for (int j = 0; j < stepNum; j++)
         {
+            float remain = FadeLeft(j);
+
             // The camera shakes sideways by up to 0.08*(10-j), which is 0.8 on the first step and
             // 0.08 on the last.
             Camera.main.transform.position += new Vector3(Mathf.Sin((j + 1) * 72) * 0.08f * (10 - j),0,0);
@@ -132,7 +170,9 @@
             {
                 // The ten steps total 8.875 times dir, which is under 0.9 since dir is shorter
                 // than 0.1.
+                // Shrinking the part does not shorten the step, since the direction ignores scale.
                 objPartBall[i].transform.Translate(dirBall[i] * (40 - j) * 0.025f);
+                SetPartFade(meshPartBall[i], zoomBall[i], colBall, remain);
             }
             yield return new WaitForSeconds(0.016f);
         }
